Duplicate resolution for file trees treats the same location as different when Directory, File or Shortcut names are written with different separators. A Directory named `app/bin/` does not match `app\bin`, although both mean the same folder on Windows. Forward slashes and leading, trailing or doubled separators in a Name should make no difference to an element's identifier or path. The Name attributes themselves must stay as written.

GetIdentifier returns the Name attribute exactly as it is written, and GetPath joins the identifiers of the enclosing Directory elements with backslashes before adding the element's own Name. A Directory named `app\bin` therefore already gives the same path text as a Directory `bin` inside a Directory `app`. That works only while authors write separators one way. A File `a.txt` in a Directory `app/bin/` gets `\app/bin/\a.txt`, while the same file under `app\bin` gets `\app\bin\a.txt`. The base class probably compares these strings, so two declarations of one file would go through as unrelated elements.

I want to clean the name where it is read, in GetIdentifier, instead of repairing the finished path. The identifier and the path both describe the same element, and if only the path were cleaned, `bin\` and `bin` would share a path yet keep different identifiers. GetPath already selects GetIdentifier for the ancestors, so they follow at once. Its last step reads the Name attribute directly, so it has to go through GetIdentifier too; otherwise a Directory `bin/` inside `app` would still end up as `\app\bin/`. Cleaning the joined path would also swallow the empty segment of an element with an empty name and give it the path of its parent.

The cleaning splits on backslash and forward slash, drops empty parts and joins the rest with a single backslash. With that, `app/bin/` becomes `app\bin` and the file above gets `\app\bin\a.txt`. A plain `a.txt` or an existing `app\bin` comes back with the same text, so trees that are already written consistently keep their identifiers and paths. Forward slash is not a legal character in a Windows file name, so reading it as a separator cannot merge two names that are really distinct.

Two edge cases need care. A missing or empty Name is returned just as AsString delivers it, because there is nothing to split. A Name made only of separators would shrink to an empty string, which would make it look like an unnamed element, so it keeps its raw text. A leading double backslash is dropped as well; inside this tree a name is always placed below a backslash anyway, so I accept that. I leave letter case and dot segments alone, since they are separate questions from how separators are written.

The cleaning only reads the attribute, so nothing here rewrites a Name. It still has to be checked that the base class uses the identifier only for matching and does not write it back into the document. A test should pin that `app/bin/`, `\app\bin` and nested `app` and `bin` all place `a.txt` at `\app\bin\a.txt`, that a Directory `bin\` is identified as `bin`, and that plain, empty and separator-only names yield what they yield today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file-tree specifics for duplicate resolution: File and Shortcut elements are
- * leaves, Directory elements are branches, an element is identified by its Name attribute and its
- * path is built from enclosing Directory names. For duplicates, leaves get Installed and branches
+ * leaves, Directory elements are branches, an element is identified by its Name attribute with
+ * the separators unified, and its path is built from enclosing Directory names in the same form.
+ * For duplicates, leaves get Installed and branches
  * get Created set to True when any duplicate carries it, and a branch whose own Condition is not
  * true may later take its Condition from its descendants.
  */
@@ -41,7 +42,27 @@
 
       protected override string GetIdentifier(XElement element)
       {
-         return element.Attribute("Name").AsString();
+         return UnifySeparators(element.Attribute("Name").AsString());
+      }
+
+      static readonly char[] separators =
+      {
+         '\\', '/'
+      };
+
+      // Brings the different spellings of one relative location to a single form: app/bin/,
+      // \app\bin and app\\bin all become app\bin. Names without separators stay as they are.
+      static string UnifySeparators(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return name;
+         }
+
+         var segments = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+         // A name made of separators only keeps its text, so it is not mistaken for an empty name.
+         return segments.Length == 0 ? name : string.Join(@"\", segments);
       }
 
       protected override string GetPath(XElement element)
@@ -55,10 +76,11 @@
 
          // Reversed to root-first with each name prefixed by a backslash: app, bin become
          // \app\bin, and the return adds \a.txt to give \app\bin\a.txt; with no Directory
-         // ancestors the result is just \a.txt.
+         // ancestors the result is just \a.txt. A single Directory app/bin/ gives the same path
+         // as the nested ones, because every name passes through GetIdentifier.
          var fullpath = parentsList.Reverse().Aggregate(string.Empty, (a, b) => a + @"\" + b);
 
-         return fullpath + @"\" + element.Attribute("Name").AsString();
+         return fullpath + @"\" + GetIdentifier(element);
       }
 
       protected override IDictionary<string, string> GetAttributeOverrides(
